When the scene hierarchy does not match what the startup code expects, for example after a sub-layout is renamed or moved, startup dies with a bare NullReferenceException. Nothing says which object was missing, and the Title never appears. The same happens if the "LS" child or the "Textures/LS_Atlas" object is absent.

Startup should report clearly which expected objects are missing, by their path. A missing sub-layout should not stop the rest of the game from starting. A short log line should also mark when setup finishes and when the offer wall is opened.

Start looks up several scene objects by name and uses the results straight away. `transform.Find ("LS").gameObject` and `GameObject.Find ("Textures/LS_Atlas").GetComponent<UIAtlas> ()` both dereference the lookup result with no check. The loop over `subLayoutPaths` calls `transform.Find (path)` and then reads `subLayout.name` at once. Any lookup that returns null throws a NullReferenceException inside Start. The only clue is a stack trace into Start, with no path or object name. Because the exception ends Start, `LS.GameStart ()` is never reached, while Update keeps calling `LS.Loop ()` every frame on a half-built setup.

Take one example. Say the designer renames "Game/Room4Detail5" in the scene. Today the loop registers everything before it, then throws at `subLayout.name`. The console shows a null reference with no path, and the game sits on a blank screen. With the new code, the loop logs an error naming "Game/Room4Detail5" and skips it. After the loop it logs a summary of "1 of 44 sub-layouts are missing", taken from `subLayoutPaths.Length`, and then goes on to `LS.GameStart ()` so the Title still comes up. Only screens that need that sub-layout will misbehave. Since every path is checked, a single run lists all the broken paths instead of just the first.

I treat the LS layout and the atlas differently. Without the "LS" child, the LS layer cannot work, so carrying on makes no sense. If the lookup fails, I log an error naming the expected child and the root object, then return from Start. That stops startup just as the exception does today, but it says why. The same goes for "Textures/LS_Atlas" when the object itself is missing.

The case where the object exists but has no UIAtlas is subtler. Today `GetComponent<UIAtlas> ()` simply returns null there, `Set_LS_AtlasFromHierarchy` receives null, and Start goes on. I keep that flow exactly: log an error and still pass the null on. Whatever `Set_LS_AtlasFromHierarchy` does with null stays as it does now.

I considered a single try/catch around the whole of Start. I reject it because it would still not say which path failed. It would also catch errors from the plugin and ad setup, which have nothing to do with the hierarchy.

The sub-layout lookups carry most of the risk: there are many hard-coded paths, and they are the ones most likely to drift as rooms and hints get added. Skipping a missing one is a deliberate change from the current abort. I think it is the right one, because the registration into `Control.subLayouts` is keyed by name. A missing entry probably only affects the screen that asks for it, and the game can start without it. A test should pin down three things: with a complete hierarchy nothing is logged as an error; with one path removed, exactly that path is named and the summary count is 1; and `LS.GameStart ()` is still reached.

Two informational lines round this off. The first, just before `LS.GameStart ()`, states that setup finished and which scenery it starts with, "Title", read from `Control.gameFirstSencery`. That way a missing line in the log shows that Start aborted earlier. The second is in `launchOfferWall_metaps`, which the hint coin and hint popup screens call. It records that the offer wall is being launched. I deliberately leave `UserId` out of that message because it carries the device identifier, and it does not belong in logs.

Every message starts with "MainScript:" so the lines are easy to filter among plugin output. Names, signatures and the order of the ad and plugin calls stay as they are. Callers of `launchOfferWall_metaps` still call it the same way and get the same call into the plugin.

@@ -30,8 +30,22 @@
 	void Start () {
 		dornetroUnityPlugin2.Initialize ();
 
-		LS.Set_LS_Layout (transform.Find ("LS").gameObject);
-		LS.Set_LS_AtlasFromHierarchy (GameObject.Find ("Textures/LS_Atlas").GetComponent<UIAtlas> ());
+		Transform lsLayout = transform.Find ("LS");
+		if (lsLayout == null) {
+			Debug.LogError ("MainScript: child \"LS\" not found under \"" + name + "\"; the LS layer cannot be set up");
+			return;
+		}
+		LS.Set_LS_Layout (lsLayout.gameObject);
+		GameObject atlasObject = GameObject.Find ("Textures/LS_Atlas");
+		if (atlasObject == null) {
+			Debug.LogError ("MainScript: object \"Textures/LS_Atlas\" not found in the scene; the LS layer cannot be set up");
+			return;
+		}
+		UIAtlas lsAtlas = atlasObject.GetComponent<UIAtlas> ();
+		if (lsAtlas == null) {
+			Debug.LogError ("MainScript: object \"Textures/LS_Atlas\" has no UIAtlas component");
+		}
+		LS.Set_LS_AtlasFromHierarchy (lsAtlas);
 
 		AdManager adManager = AdManager.GetInstance ();
 		adManager.Init (0);
@@ -50,12 +64,22 @@
 		new GameScript ("Game");
 		new ClearScript ("Clear");
 		new GameOverScript ("GameOver");
+		int missingSubLayouts = 0;
 		foreach (string path in subLayoutPaths) {
 			Transform subLayout = transform.Find (path);
+			if (subLayout == null) {
+				Debug.LogError ("MainScript: sub-layout \"" + path + "\" not found under \"" + name + "\"");
+				missingSubLayouts++;
+				continue;
+			}
 			Control.subLayouts [subLayout.name] = subLayout.gameObject;
+		}
+		if (missingSubLayouts > 0) {
+			Debug.LogError ("MainScript: " + missingSubLayouts + " of " + subLayoutPaths.Length + " sub-layouts are missing; screens that use them will not work");
 		}
 
 		Control.gameFirstSencery = "Title";
+		Debug.Log ("MainScript: setup done, starting with scenery \"" + Control.gameFirstSencery + "\"");
 		LS.GameStart ();
 	}
 
@@ -64,6 +88,7 @@
 	}
 
 	public static void launchOfferWall_metaps () {
+		Debug.Log ("MainScript: launching offer wall");
 		dornetroUnityPlugin2.launchOfferWall_metaps (UserId, "YOUR_METAPS_SCENARIO");
 	}
 }
